The sidebar data source is harder to read than it needs to be. Rebuild groups pads by issuer with a hand-kept dictionary and find-or-create logic. The outline overrides repeat the same "a node's children or the root list" choice in two places. Simplify both without changing the tree it builds: the same categories, issuer nodes, order and titles, including the case-sensitive issuer split.

Today Rebuild walks each type's pads, sorted by issuer with StringComparer.OrdinalIgnoreCase. For every pad it looks its raw issuer up in a local Dictionary<string, SidebarNode>. On a miss it creates the issuer node, stores it and appends it to the category, and then it appends the account node. That is a hand-written group-by. The TryGetValue branch, the separate insert and the out variable all do what LINQ's GroupBy already does. Separately, GetChildrenCount and GetChild each repeat `item is SidebarNode node ? node.Children : _roots`. That rule, where a non-node item stands for the root level, is the one the header comment describes. It lives in two copies that could drift apart.

For the grouping I want to keep the sorted query and chain GroupBy(p => p.Issuer) onto it. That uses the default, case-sensitive string comparer, just like the dictionary did. GroupBy yields groups in the order their keys first appear and keeps each group's elements in source order. Because OrderBy is stable, the result matches the current find-or-create order exactly. Each group becomes one issuer node, titled through GetIssuerDisplayName(group.Key) and keyed by the raw issuer, with its pads appended as account nodes. I could sort the groups afterwards instead, but that would re-derive an order the query already gives and risk reordering ties. Passing an ignore-case comparer to GroupBy would merge "Acme" and "acme", which this task explicitly forbids. The comment about the case-sensitive key stays true, so it only needs to say "grouped" instead of "keyed".

For the outline overrides, one private ChildrenOf(item) helper returns the node's Children, or _roots for anything else, and both overrides index or count through it. This assumes Children is a List<SidebarNode>, which the Add calls and indexing in Rebuild strongly suggest, but the compiler has to confirm it. ItemExpandable keeps its pattern. It answers a different question, since a non-node item is not expandable rather than standing for the roots.

Take a worked example: TOTP pads in repository order "acme"/alice, "Acme"/bob, "acme"/carol. The case-insensitive sort treats all three as equal and keeps them in that order. Under the dictionary the result is an "acme" node with alice and carol, followed by an "Acme" node with bob. Under GroupBy the first key seen is "acme", which collects alice and carol, and "Acme" follows with bob. That is the same tree. A HOTP type with no pads still yields no groups, so `category.Children.Count > 0` still drops it.

A test should pin down this mixed-case case: two adjacent issuer nodes, in first-appearance order, with accounts in sorted order under each. It should also check that an empty type produces no category. Finally, GetChildrenCount and GetChild given a non-node item should still return the root count and the roots, while given a node they return that node's children.

@@ -36,23 +36,23 @@
         foreach ((OtpType type, string label) in categories)
         {
             SidebarNode category = new(SidebarLevel.Category, label);
-            // Keyed by the raw issuer string with the default case-sensitive comparer, while the
+            // Grouped by the raw issuer string with the default case-sensitive comparer, while the
             // sort ignores case, so "Acme" and "acme" become two adjacent issuer nodes.
-            Dictionary<string, SidebarNode> issuers = [];
+            IEnumerable<IGrouping<string, OtpPad>> groups = _repository.Pads
+                .Where(p => p.Type == type)
+                .OrderBy(p => p.Issuer, StringComparer.OrdinalIgnoreCase)
+                .GroupBy(p => p.Issuer);
 
-            foreach (OtpPad pad in _repository.Pads
-                .Where(p => p.Type == type)
-                .OrderBy(p => p.Issuer, StringComparer.OrdinalIgnoreCase))
+            foreach (IGrouping<string, OtpPad> group in groups)
             {
-                if (!issuers.TryGetValue(pad.Issuer, out SidebarNode? issuerNode))
+                // The title comes from the repository's display name, but the node keeps the
+                // raw issuer as its key.
+                SidebarNode issuerNode = new(SidebarLevel.Issuer, _repository.GetIssuerDisplayName(group.Key), group.Key);
+                foreach (OtpPad pad in group)
                 {
-                    // The title comes from the repository's display name, but the node keeps the
-                    // raw issuer as its key.
-                    issuerNode = new SidebarNode(SidebarLevel.Issuer, _repository.GetIssuerDisplayName(pad.Issuer), pad.Issuer);
-                    issuers[pad.Issuer] = issuerNode;
-                    category.Children.Add(issuerNode);
+                    issuerNode.Children.Add(new SidebarNode(SidebarLevel.Account, pad.AccountNameDisplay, pad.Issuer, pad));
                 }
-                issuerNode.Children.Add(new SidebarNode(SidebarLevel.Account, pad.AccountNameDisplay, pad.Issuer, pad));
+                category.Children.Add(issuerNode);
             }
 
             if (category.Children.Count > 0)
@@ -63,10 +63,14 @@
     }
 
     public override nint GetChildrenCount(NSOutlineView outlineView, NSObject item)
-        => item is SidebarNode node ? node.Children.Count : _roots.Count;
+        => ChildrenOf(item).Count;
 
     public override NSObject GetChild(NSOutlineView outlineView, nint childIndex, NSObject item)
-        => item is SidebarNode node ? node.Children[(int)childIndex] : _roots[(int)childIndex];
+        => ChildrenOf(item)[(int)childIndex];
+
+    // A node's children, or the root categories for an item that is not a node.
+    private List<SidebarNode> ChildrenOf(NSObject item)
+        => item is SidebarNode node ? node.Children : _roots;
 
     /// <summary>
     /// Account nodes never get children, so only category and issuer rows expand.
